The schema upgrade at startup fails silently. When a CREATE or ALTER is rejected, or a fill statement does not apply, the error is swallowed and the program carries on with a half-upgraded database. Later screens then break with no hint of the cause.

After upgrading, the program should confirm that each table or column it meant to add really exists. It should collect every step that is still missing or whose statements failed, and show that list to the user before login in the interactive session. Unattended runs must not be blocked by a message. There should also be a command-line switch that only reports the upgrade result.

Today `Upgrade` is a long series of `UpgradeTryCatch` calls. Each call runs a probe such as "select exp_pro_auto_id from FlatExpense where 1=0", and when `Fill` throws or returns null it runs the change statements in order. The whole statement loop sits in a try whose catch is empty. An exception from the ALTER stops the rest of that call's list and disappears. A false result from `ExecuteQuery` is stored in `bRet` and never looked at. `Upgrade` itself returns void, and `Main` calls it and moves straight on to the log folder and the switches.

The cause of the weakness is that nothing ever checks whether the change worked. The probe answers "does this column exist?" once, before the change, and is never asked again. If the ALTER fails, say because the database user may not alter tables, the column stays missing. Every later feature that selects it then fails somewhere far from the real cause. Nothing is reported at startup, and the next start silently retries.

I want `Upgrade` to return a list of the steps that did not complete. The probe is the natural test of success, so each step should probe again after its statements run. If the probe still fails, the step is incomplete no matter what the statements returned.

The probe alone is not enough, though. In steps like the one for `exp_pro_auto_id`, the second statement fills old rows with -1. If the ALTER works but that update does not, the column exists and the probe passes, yet old rows keep NULL. So a step also counts as failed when a statement throws or returns false. The recorded text names which statement went wrong, counting from 1.

The entry for a step starts with its probe SQL, because that string already names the table or column. The detail follows: "statement 2 returned false", "statement 1 failed: " plus the exception message, or "still missing after upgrade" when every statement looked fine but the re-probe still fails.

`UpgradeTryCatch` and `UpgradeTryCatchCount` differ only in whether zero rows counts as missing. I am folding both into one private helper that takes that as a flag, plus a small probe helper that returns bool instead of throwing. Both public-looking names stay as thin wrappers, so all the existing calls in `Upgrade` stay untouched. The wrappers now return bool, which the calls simply ignore.

I keep the original control flow inside the statement loop. An exception still ends the rest of that step's list, and a false result still does not. Changing that could run a fill update against a column that was never created. Only the bookkeeping around the loop changes.

The failures collect in a static list that `Upgrade` clears at its start and copies out at its end. The alternative is threading a list parameter through some forty calls, which is noise for no gain. `Upgrade` runs once per process on the main thread, so a static field is safe here.

Where to show the result is the real design question. Every process runs `Upgrade` right after connecting, including `/auto`, `/event` and `/gen`. `/auto` is the unattended fee generation and is likely scheduled, so a modal message there would hang the run. The `/event` child is started by every interactive login that reaches the main menu, so reporting there would show the same list twice. I therefore keep the result in a local in `Main`, `upgradeResult`, and report it only at the start of the interactive branch, before the login form. That is when a person is present and before any screen can hit the missing column.

A new `/upgrade` switch reports the same list. When the list is empty it shows "Done", matching `/clearlog`. It does not run `Upgrade` again. The run that just happened already re-probed every step, so its list is the current state. The help text gains a line for it. Because switches are matched in order and only the first match runs, the existing comment about order stays true. The new branch sits after `/clearlog`, just before the interactive `else`.

The message can get long on a badly damaged database, because a fresh one where every CREATE fails yields dozens of steps. So the report shows at most ten entries and then a line saying how many more there are. The list is joined with `ToArray()` so the call does not depend on the newer `string.Join` overloads. A null list returns quietly. In practice it is never null once `Main` reaches the switches, since every failed-connection path returns first.

Take an example where "alter table FlatExpense Add exp_pro_auto_id bigint" throws. Today the exception is swallowed, the update never runs, and startup continues without a word. With the new code, the re-probe fails and the list holds "select exp_pro_auto_id from FlatExpense where 1=0 - statement 1 failed:" followed by the exception text. The user sees it before login.

In a second example the ALTER on Invoice works, but "update Invoice set inv_paid=1 where inv_paid is null" returns false, which probably means the controller caught an error internally. Today this is invisible. Now the re-probe passes but the entry ends in "statement 2 returned false". On a fully current database every first probe succeeds, nothing runs, the list is empty, the interactive session shows nothing, and `/upgrade` shows "Done".

The header comment and the doc comments on `Upgrade`, `UpgradeTryCatch` and `UpgradeTryCatchCount` need to say this. A test against a database without alter permission should pin down several cases. An existing column produces no entry. A failed ALTER produces one entry naming statement 1. A false fill produces an entry even though the probe passes. `/auto` and `/event` show no message while the interactive start does.

@@ -6,7 +6,8 @@
  * showing today's events, and the main menu. After the menu closes it inserts any keys of
  * Common.CheckedKeyList missing from SecurityList and clears the user's login flag. Upgrade adds
  * missing tables and columns through UpgradeTryCatch, which runs change statements only when a
- * probe query fails.
+ * probe query fails and probes again afterwards; steps still missing or whose statements failed
+ * are listed before login in the interactive session, and /upgrade shows that list (or Done).
  */
 using System;
 using System.Linq;
@@ -117,10 +118,13 @@
 			}
 
 			// Upgrade runs only after a connection succeeds, and on every start, since its probes
-			// leave an up-to-date schema untouched.
+			// leave an up-to-date schema untouched. Its list of failed steps is kept here and shown
+			// later, only by the interactive session and /upgrade, so unattended switches such as
+			// /auto and the /event child never stop on a message.
+			List<string> upgradeResult = null;
 			if (Common.InitConnection())
 			{
-				Upgrade();
+				upgradeResult = Upgrade();
 			}
 			else
 			{
@@ -145,7 +149,7 @@
 						memdb.main.INIFile["server"] = _i;
 						if (Common.InitConnection())
 						{
-							Upgrade();
+							upgradeResult = Upgrade();
 						}
 						else
 						{
@@ -177,7 +181,7 @@
 			// /auto are present the generate form opens; help only shows its text and exits.
 			if (Common.CheckSystemParameter("/?") || Common.CheckSystemParameter("/help"))
 			{
-				Common.ShowMessage("Parameters:\r\n /gen: 顯示生成費用畫面\r\n/auto: 開始自動生成費用", EvlaViaCore.General.Message.MessageType.Information);
+				Common.ShowMessage("Parameters:\r\n /gen: 顯示生成費用畫面\r\n/auto: 開始自動生成費用\r\n/upgrade: 檢查資料庫結構", EvlaViaCore.General.Message.MessageType.Information);
 			}
 			else if (Common.CheckSystemParameter("/gen"))
 			{
@@ -220,8 +224,17 @@
 				EvlaVia.lic.RemoveExpiryLog();
 				Common.ShowMessage("Done", EvlaViaCore.General.Message.MessageType.Information);
 			}
+			else if (Common.CheckSystemParameter("/upgrade"))
+			{
+				// Upgrade has already run above; this only reports its result, ending with Done
+				// when every step is in place.
+				ReportUpgrade(upgradeResult, true);
+			}
 			else
 			{
+				// Missing schema steps are reported before login, so later screens do not fail
+				// without explanation.
+				ReportUpgrade(upgradeResult, false);
 				//compatiblity
 				Common.SetRegisterValue("Database", "default", "");
 				// GetStartDate also stores today's server date as startdate when the setting is
@@ -505,10 +518,13 @@
 		/// that returns no rows when the table or column exists and fails when it does not, which
 		/// triggers the change. Later steps add columns to tables created earlier, so a new
 		/// database gets each CREATE and then every following ALTER in the same run; an up-to-date
-		/// database has every probe succeed and nothing changes.
-		/// </summary>
-		static void Upgrade()
-		{
+		/// database has every probe succeed and nothing changes. Returns one line for each step
+		/// whose table or column is still missing afterwards or whose statements failed; an
+		/// empty list means the schema is complete.
+		/// </summary>
+		static List<string> Upgrade()
+		{
+			UpgradeFailures.Clear();
 			UpgradeTryCatch("select * from [Reminder] where 1=0",
 				@"CREATE TABLE [Reminder] (
 	                                [_auto_id] bigint NOT NULL IDENTITY(1,1) PRIMARY KEY, 
@@ -762,37 +778,51 @@
 	                                [auto_type] [nvarchar](125) NOT NULL
                                 )");
 
-
-		}
-
-		/// <summary>
-		/// Runs pUpdateSqlList in order only when pTestSql throws or Fill returns null. Errors from
-		/// the change statements are swallowed: an exception stops the rest of that call's list,
-		/// while a false result from ExecuteQuery does not.
-		/// </summary>
-		static void UpgradeTryCatch(string pTestSql, params string[] pUpdateSqlList)
-		{
-			try
-			{
-				DataTable dt = Common.DBController.Fill(pTestSql);
-				if (dt == null)
-				{
-					throw new Exception();
-				}
-			}
-			catch (Exception)
-			{
-				try
-				{
-					foreach (string pSql in pUpdateSqlList)
-					{
-						bool bRet = Common.DBController.ExecuteQuery(pSql);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+            return new List<string>(UpgradeFailures);
+
+
+		}
+
+		/// <summary>
+		/// Steps of the current Upgrade run that did not complete, as "probe - detail" lines.
+		/// </summary>
+		static readonly List<string> UpgradeFailures = new List<string>();
+
+		/// <summary>
+		/// Shows the steps Upgrade could not complete as one error message, at most ten lines
+		/// followed by a count of the rest; with none, shows Done only when pAlways is set.
+		/// </summary>
+		static void ReportUpgrade(List<string> pFailures, bool pAlways)
+		{
+			if (pFailures == null)
+			{
+				return;
+			}
+			if (pFailures.Count > 0)
+			{
+				int shown = Math.Min(pFailures.Count, 10);
+				string text = string.Join("\r\n", pFailures.GetRange(0, shown).ToArray());
+				if (pFailures.Count > shown)
+				{
+					text += string.Format("\r\n... {0} more", pFailures.Count - shown);
+				}
+				Common.ShowMessage("Database upgrade incomplete:\r\n" + text, EvlaViaCore.General.Message.MessageType.Error);
+			}
+			else if (pAlways)
+			{
+				Common.ShowMessage("Done", EvlaViaCore.General.Message.MessageType.Information);
+			}
+		}
+
+		/// <summary>
+		/// Runs pUpdateSqlList in order only when pTestSql throws or Fill returns null. An
+		/// exception stops the rest of that call's list, while a false result from ExecuteQuery
+		/// does not. Returns false and records the step when a statement fails or the probe still
+		/// fails afterwards.
+		/// </summary>
+		static bool UpgradeTryCatch(string pTestSql, params string[] pUpdateSqlList)
+		{
+			return UpgradeRun(pTestSql, false, pUpdateSqlList);
 		}
 
 		/// <summary>
@@ -800,33 +830,72 @@
 		/// missing, so it fits checks for seed rows: a select for one key that finds nothing runs
 		/// the statements in order.
 		/// </summary>
-		static void UpgradeTryCatchCount(string pTestSql, params string[] pUpdateSqlList)
+		static bool UpgradeTryCatchCount(string pTestSql, params string[] pUpdateSqlList)
+		{
+			return UpgradeRun(pTestSql, true, pUpdateSqlList);
+		}
+
+		/// <summary>
+		/// True when pTestSql runs and returns a table, and, with pNeedRows, at least one row.
+		/// </summary>
+		static bool UpgradeProbe(string pTestSql, bool pNeedRows)
 		{
 			try
 			{
 				DataTable dt = Common.DBController.Fill(pTestSql);
 				if (dt == null)
 				{
-					throw new Exception();
-				}
-				if (dt.Rows.Count <= 0)
-				{
-					throw new Exception();
-				}
+					return false;
+				}
+				if (pNeedRows && dt.Rows.Count <= 0)
+				{
+					return false;
+				}
+				return true;
 			}
 			catch (Exception)
 			{
-				try
-				{
-					foreach (string pSql in pUpdateSqlList)
+				return false;
+			}
+		}
+
+		static bool UpgradeRun(string pTestSql, bool pNeedRows, string[] pUpdateSqlList)
+		{
+			if (UpgradeProbe(pTestSql, pNeedRows))
+			{
+				return true;
+			}
+
+			string detail = null;
+			int index = 0;
+			try
+			{
+				foreach (string pSql in pUpdateSqlList)
+				{
+					index++;
+					if (!Common.DBController.ExecuteQuery(pSql) && detail == null)
 					{
-						Common.DBController.ExecuteQuery(pSql);
+						detail = string.Format("statement {0} returned false", index);
 					}
 				}
-				catch (Exception)
-				{
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				detail = string.Format("statement {0} failed: {1}", index, ex.Message);
+			}
+
+			// The probe is asked again, so a step only counts as done when its table or column
+			// (or seed row) can really be read now.
+			if (!UpgradeProbe(pTestSql, pNeedRows) && detail == null)
+			{
+				detail = "still missing after upgrade";
+			}
+			if (detail == null)
+			{
+				return true;
+			}
+			UpgradeFailures.Add(pTestSql + " - " + detail);
+			return false;
 		}
 	}
 }
